The output settings let the user pick a folder but give no way to get back to it. After a conversion, or just to check where files will land, the user has to find the folder by hand. The panel also has no way to tell the user that the chosen folder does not exist yet.

The output settings should offer a one-click way to open the current output folder in the file explorer. If the folder is missing, it should be created first, and a blank path should produce a clear error. The view model should also expose whether the folder currently exists, so the view can show it.

The view model holds the output folder in `SavePath`. Its setter stores the value through `OutputPathStore.Save` only when `SetProperty` reports a change and the value is not blank. The folder itself is reached only through `BrowseSavePath`. That method opens a WinForms `FolderBrowserDialog` and pre-selects the current folder only when `Directory.Exists(SavePath)` is true. Nothing here lets the user open the folder, and nothing tells the view whether the folder is there at all. The convert flow probably writes into that folder and may open it afterwards when `OpenFolderAfterConversion` is set. That covers only the moment right after a run. A user who wants to look at the folder before converting, or later, has no way in from this panel.

I want two small additions that serve the same purpose. The first is a command that opens the output folder. The second is a read-only flag, `SavePathExists`, that the view can bind to for a hint or warning. The flag is what lets the view tell "this folder is already there" apart from "this folder will be created". The command is what lets the user act on that.

The flag needs change notification. The only notification mechanism I can rely on in this class is `SetProperty`, so the flag gets a backing field and a private setter that goes through `SetProperty`, like every other property here. That keeps the view model's pattern intact and avoids guessing at other helpers the base class might have.

The flag has to be refreshed whenever the path changes. All writes to `SavePath` already go through one setter: the constructor, the browse dialog and `ResetToDefaults`. So that setter is the natural place. I refresh the flag on every assignment, not only when `SetProperty` returns true. The reason is the browse dialog, which has a new-folder button. A user can pick the current folder again after creating it in the dialog. `SetProperty` then returns false because the string did not change, but the folder's existence did. The persistence condition stays exactly as it is, so nothing changes about what reaches `OutputPathStore`.

The existence check lives in a small static helper. It returns false for blank paths. Otherwise it trims the path, resolves it with `Path.GetFullPath` and asks `Directory.Exists`. `GetFullPath` can throw on malformed input, and a property setter that throws during construction would be much worse than a false flag. So the helper catches and returns false. The trimming and resolution probably match what the convert flow does before writing, since it resolves `Path.GetFullPath(OutputSettings.SavePath.Trim())`. That way the flag describes the folder the files will really go to.

The flag only reflects the disk at the moment of assignment. A folder created by a conversion, or deleted outside the app, will not show up on its own. I add a public `RefreshSavePathExists` method that re-runs the check against the current `SavePath`. Callers can use it after a conversion or when the window regains focus. I am not wiring it into the convert flow from here, because that belongs to the caller. The method sits at the end of the class next to the helper, so the helpers stay together.

For opening, I considered two behaviours when the folder is missing. One is to refuse and show an error. The other is to create it. Refusing is unhelpful: the default output folder probably does not exist until the first conversion creates it, so the button would fail on a fresh install. Creating it with `Directory.CreateDirectory` is harmless, because conversion would create it anyway, and the call does nothing when the folder exists. So the command creates and then opens. After creating, it calls `RefreshSavePathExists`. The flag flips to true even though `SavePath` did not change, and no setter assignment would catch that.

Launching the folder uses `Process.Start` with a `ProcessStartInfo` whose `FileName` is the resolved folder and `UseShellExecute` is true. That hands the folder to the shell, which opens it in the file explorer. This needs a `using System.Diagnostics;`. `Process` and `ProcessStartInfo` do not clash with anything in `System.Windows` or `System.Windows.Forms`, so no qualification is needed. I chose the shell route over starting an explorer executable with an argument because it avoids quoting the path and relies only on the standard library.

Error handling follows `BrowseSavePath`. Failures from path resolution, directory creation or the launch are caught and shown with `Views.Dialogs.AppDialog.ShowError`, with the same "Output Folder Error" title and the exception message appended. A blank `SavePath` gets its own message before any filesystem call: "No output folder is set. Choose one first." The user gets a clear instruction instead of an exception text about an empty path. `ShowError` is called exactly as the file already calls it, a message and a title.

The command is a new `RelayCommand` built in the constructor next to `BrowseCommand`, using the same single-argument constructor the file already uses. I do not try to disable it while the path is blank. That would need a can-execute overload I have not seen this class use, and the blank case is already answered by the error message. The header comment describes what the class offers, so it gains a sentence about the open command and the existence flag. Otherwise it would silently under-describe the class.

Nothing existing changes shape. `SavePath`, `NamingFormat`, the other options, `BrowseCommand`, `ConvertToPdfCommand`, `ConvertRequested` and `ResetToDefaults` keep their names and behaviour. The convert flow keeps reading and writing these properties the same way. The existing test is unaffected: it assigns `SavePath` to a folder, constructs a second instance and expects the same path back, then resets. The setter still saves under the same condition, and the refresh only sets a flag. `ResetToDefaults` needs no change either, because its `SavePath` assignment refreshes the flag through the setter.

Take a missing default folder such as `C:\Out` as an example. Today the constructor assigns it, and the browse dialog starts with an empty selection because `Directory.Exists` is false. The user cannot open the folder at all. With the new lines, `SavePathExists` is false after construction. Invoking the open command creates `C:\Out`, sets `SavePathExists` to true and opens the folder in the explorer.

A second example is a `SavePath` of three spaces. Today that assignment changes the field, is not stored because it is whitespace, and nothing else happens. With the new lines it is still not stored, `SavePathExists` becomes false, and the open command shows the "No output folder is set" message without touching the filesystem.

A test should pin down three things about the flag. Assigning an existing temporary folder makes `SavePathExists` true. Assigning a path that does not exist makes it false. Assigning that same path again after creating the directory makes it true, which checks that the refresh runs on unchanged assignments. A further case can check that `RefreshSavePathExists` picks up a folder created after the assignment. The open command itself launches a shell process and is better left to manual checking than to unit tests.

@@ -3,10 +3,13 @@
  * sessions. The SavePath setter is the single place that writes the folder to OutputPathStore, so
  * the constructor, the folder browser and a reset all persist through it. At startup a stored
  * folder wins over the model defaults. The convert button only raises ConvertRequested, leaving
- * the conversion to whoever subscribes.
+ * the conversion to whoever subscribes. The open-folder command shows the output folder in the
+ * file explorer, creating it first when it is missing, and SavePathExists tells the view whether
+ * the folder is on disk.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Forms;
@@ -27,7 +30,21 @@
                 // assigning an empty or whitespace path never overwrites the stored folder.
                 if (SetProperty(ref _savePath, value) && !string.IsNullOrWhiteSpace(value))
                     OutputPathStore.Save(value);
-            }
+
+                // The existence flag is refreshed on every assignment, even an unchanged one, so
+                // re-selecting the same folder after creating it picks up the new state.
+                SavePathExists = FolderExists(value);
+            }
+        }
+
+        private bool _savePathExists;
+        /// <summary>
+        /// True when SavePath names a folder that exists on disk as of the last check.
+        /// </summary>
+        public bool SavePathExists
+        {
+            get => _savePathExists;
+            private set => SetProperty(ref _savePathExists, value);
         }
 
         private string _namingFormat;
@@ -59,6 +76,7 @@
         }
 
         public RelayCommand BrowseCommand { get; }
+        public RelayCommand OpenSavePathCommand { get; }
         public RelayCommand ConvertToPdfCommand { get; }
         public event Action ConvertRequested;
 
@@ -82,6 +100,7 @@
             OpenFolderAfterConversion = defaults.OpenFolderAfterConversion;
 
             BrowseCommand = new RelayCommand(BrowseSavePath);
+            OpenSavePathCommand = new RelayCommand(OpenSavePath);
             ConvertToPdfCommand = new RelayCommand(() => ConvertRequested?.Invoke());
         }
 
@@ -120,6 +139,41 @@
         }
 
         /// <summary>
+        /// Shows the output folder in the file explorer, creating it first when it is missing.
+        /// </summary>
+        private void OpenSavePath()
+        {
+            if (string.IsNullOrWhiteSpace(SavePath))
+            {
+                Views.Dialogs.AppDialog.ShowError(
+                    "No output folder is set. Choose one first.",
+                    "Output Folder Error");
+                return;
+            }
+
+            try
+            {
+                // Trimmed and resolved to an absolute path so the folder opened is the one the
+                // converted files are written to.
+                string full = Path.GetFullPath(SavePath.Trim());
+                Directory.CreateDirectory(full);
+                RefreshSavePathExists();
+
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = full,
+                    UseShellExecute = true
+                });
+            }
+            catch (Exception ex)
+            {
+                Views.Dialogs.AppDialog.ShowError(
+                    "The output folder could not be opened.\n\n" + ex.Message,
+                    "Output Folder Error");
+            }
+        }
+
+        /// <summary>
         /// Restores every output setting to defaults and clears the persisted path.
         /// </summary>
         public void ResetToDefaults()
@@ -137,5 +191,27 @@
             // value.
             MergeIntoSinglePdf = false;
         }
+
+        /// <summary>
+        /// Re-checks whether the output folder exists, for example after a conversion created it
+        /// or after the window regains focus.
+        /// </summary>
+        public void RefreshSavePathExists() => SavePathExists = FolderExists(SavePath);
+
+        private static bool FolderExists(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+
+            try
+            {
+                return Directory.Exists(Path.GetFullPath(path.Trim()));
+            }
+            catch (Exception)
+            {
+                // A malformed path cannot name an existing folder.
+                return false;
+            }
+        }
     }
 }
